The sync stamps written for local changes come straight from the machine's clock. If a row arrived from an install whose clock runs ahead, editing or deleting it here can record a time earlier than the one the row already carries, so the newer change looks older and can lose out. Every local edit or delete should get a stamp later than the row's previous one, and a row brought back after a delete should be stamped later than that delete. Databases that already have sync set up must get this too when the schema is next applied. Stamps set explicitly stay as given.

The three sync triggers all take their time from the same place, the `Now` expression, which is SQLite's own clock written to the millisecond. The update trigger fires when an update leaves `UpdatedAt` alone and sets it to `Now`. The delete trigger writes `Now` as `DeletedAt`. Neither looks at the stamp the row already has when choosing the time to write, although `OLD.UpdatedAt` is at hand in both.

That is fine on one machine with a steady clock, but these rows travel between installs and keep the stamp they arrive with. Take a row stamped 2025-03-01T09:05:00.000Z by an install whose clock is five minutes fast, and edit it here when the local clock says 09:00:00.000Z. The present trigger replaces 09:05:00.000Z with 09:00:00.000Z, so the stamp goes backwards on a newer change. Deleting the row instead leaves a tombstone at 09:00:00.000Z, older than the row it buries. The side that applies changes probably lets the later stamp win, and under such a rule both the edit and the delete are dropped.

The same gap shows without any clock error. Two edits within one millisecond both get the same text, so nothing in the stamp tells the second from the first. A row at 10:00:00.250Z edited again while the clock still reads .250 keeps exactly the stamp it had.

The rule I want is that a trigger writes the later of the current time and a moment just after the stamp it follows. The stamps are fixed-width text in UTC, so comparing them as text is comparing them as times, and SQLite's two-argument `MAX` does that directly. With the clock at 09:00:00.000Z and the row at 09:05:00.000Z, the edit now gives 09:05:00.002Z, and deleting the untouched row gives a `DeletedAt` of 09:05:00.002Z. With the clock at 10:00:00.000Z the same edit gives 10:00:00.000Z, just as today, so the ordinary case is unaffected.

The step is two milliseconds and not one on purpose. `strftime` turns the seconds into a floating-point number when it reads a stamp back, and some SQLite versions cut that down to whole milliseconds instead of rounding it, so a stamp ending in .001 can be read as .000. Adding one millisecond would then land on the old value again. Two milliseconds is strictly later either way. The cost is that a burst of edits to a single row can run slightly ahead of the clock, which is harmless, because only the order matters.

A missing or unreadable old stamp needs care, because scalar `MAX` returns NULL as soon as one argument is NULL, and a NULL stamp would be worse than an early one. I wrap the stepped stamp in `COALESCE` with an empty string, which sorts below any real stamp, so such a row simply gets the current time. The same fallback lets one expression serve the insert case, where there is usually nothing to follow.

Inserts matter because of the delete side. Once a tombstone can be dated ahead of the local clock, a row put back under the same Uuid without a stamp of its own would get `Now` and look older than its own deletion. In the example, a delete at 09:05:00.002Z followed by a re-insert at 09:01:00.000Z would leave the row on the losing side. So the insert trigger looks up the tombstone for that table and Uuid and stamps the row after it, at 09:05:00.004Z here. The lookup uses the existing unique index on `TableName` and `RowUuid`, and a brand new row finds nothing and gets the current time.

Changing the trigger text alone is not enough. All three are created with `IF NOT EXISTS`, so a database that has them keeps the old bodies for good. Dropping and creating them every time would work, but it rewrites the schema on every run for no gain. SQLite keeps the text of each trigger in `sqlite_master`, so I compare that with the wanted text and replace the trigger only when they differ. The stored text leaves out `IF NOT EXISTS` and the closing semicolon, so the wanted text is built without them. If the two ever differ only in line endings, the trigger is replaced once by an equivalent one, and nothing breaks.

The replacement runs inside the transaction `Apply` already opens, so no database is left between a drop and a create. `Apply` is called from two places in the data layer, and its `IF NOT EXISTS` statements suggest it is meant to be safe to repeat. I still have to check that one of those calls runs when an existing database is opened, since that is what delivers the new triggers to it.

I considered refusing to follow stamps that lie far in the future, so that one badly set clock could not drag others along. But an edit to such a row can only come out on top by being stamped later still, and capping it brings back the very fault I am fixing. Explicit stamps also keep their present treatment: the update trigger's `WHEN` clause is the same, so an update that sets a different `UpdatedAt` keeps it, even an earlier one.

Tests should give a row a stamp an hour ahead, then edit it and check that the new stamp is greater, and do the same for a delete and its tombstone. A re-insert under the deleted Uuid should be stamped after `DeletedAt`. One test should put an old-style update trigger in place, run `Apply`, and see the new behaviour; another should run `Apply` twice and find the trigger text unchanged. A stamp ending in .001 is worth including because of the rounding.

@@ -9,6 +9,8 @@
 /// no sync code: an insert gets a Uuid and a stamp, an update that does not set UpdatedAt itself
 /// gets a new stamp, and a delete of a row with a Uuid leaves a tombstone. An update that sets
 /// UpdatedAt (an incoming change, or a stamp put back) keeps the stamp it set.
+/// A stamp the triggers give is the current time, or just past the stamp it follows when this
+/// install's clock is not yet beyond that one, so a later local change never looks older.
 /// </summary>
 public static class SyncSchema
 {
@@ -28,7 +30,16 @@
     public static readonly string[] TransportedTables = SyncedTables;
 
     /// <summary>The stamp SQLite writes for "now", the same text SyncClock.Stamp gives.</summary>
-    private const string Now = "strftime('%Y-%m-%dT%H:%M:%fZ', 'now')";
+    private const string Now = "strftime(" + StampFormat + ", 'now')";
+
+    /// <summary>The stamp's text form, as strftime takes it.</summary>
+    private const string StampFormat = "'%Y-%m-%dT%H:%M:%fZ'";
+
+    /// <summary>
+    /// How far past an earlier stamp a new one goes when the clock is behind it. Two milliseconds,
+    /// since strftime can lose one to rounding when it reads a stamp back.
+    /// </summary>
+    private const string StampStep = "'+0.002 seconds'";
 
     /// <summary>A random (version 4) UUID in its usual lower-case text form.</summary>
     private const string NewUuid =
@@ -38,6 +49,7 @@
     /// <summary>
     /// Adds the sync columns, triggers and the Tombstones table, in one transaction of its own.
     /// Rows written before sync existed get a Uuid and a stamp here, so they travel on the first sync.
+    /// A trigger whose text differs from the one below is replaced, so older databases keep up.
     /// </summary>
     public static void Apply(SqliteConnection conn)
     {
@@ -59,25 +71,32 @@
             Run(conn, tx, $@"UPDATE {table} SET Uuid = COALESCE(Uuid, {NewUuid}), UpdatedAt = COALESCE(UpdatedAt, {Now})
  WHERE Uuid IS NULL OR UpdatedAt IS NULL;
 CREATE UNIQUE INDEX IF NOT EXISTS UX_{table}_Uuid ON {table}(Uuid);
-CREATE INDEX IF NOT EXISTS IX_{table}_UpdatedAt ON {table}(UpdatedAt, Id);
-CREATE TRIGGER IF NOT EXISTS TR_{table}_SyncInsert AFTER INSERT ON {table}
+CREATE INDEX IF NOT EXISTS IX_{table}_UpdatedAt ON {table}(UpdatedAt, Id);");
+
+            // A row can come back under the Uuid of a deleted one; its stamp must then pass the tombstone's.
+            var deletedAt = $"(SELECT DeletedAt FROM Tombstones WHERE TableName = '{table}' AND RowUuid = NEW.Uuid)";
+            EnsureTrigger(conn, tx, $"TR_{table}_SyncInsert", $@"AFTER INSERT ON {table}
  WHEN NEW.Uuid IS NULL OR NEW.UpdatedAt IS NULL
 BEGIN
-    UPDATE {table} SET Uuid = COALESCE(NEW.Uuid, {NewUuid}), UpdatedAt = COALESCE(NEW.UpdatedAt, {Now}) WHERE Id = NEW.Id;
-END;
-CREATE TRIGGER IF NOT EXISTS TR_{table}_SyncUpdate AFTER UPDATE ON {table}
+    UPDATE {table} SET Uuid = COALESCE(NEW.Uuid, {NewUuid}), UpdatedAt = COALESCE(NEW.UpdatedAt, {LaterThan(deletedAt)}) WHERE Id = NEW.Id;
+END");
+            EnsureTrigger(conn, tx, $"TR_{table}_SyncUpdate", $@"AFTER UPDATE ON {table}
  WHEN NEW.UpdatedAt IS OLD.UpdatedAt
 BEGIN
-    UPDATE {table} SET UpdatedAt = {Now} WHERE Id = NEW.Id;
-END;
-CREATE TRIGGER IF NOT EXISTS TR_{table}_SyncDelete AFTER DELETE ON {table}
+    UPDATE {table} SET UpdatedAt = {LaterThan("OLD.UpdatedAt")} WHERE Id = NEW.Id;
+END");
+            EnsureTrigger(conn, tx, $"TR_{table}_SyncDelete", $@"AFTER DELETE ON {table}
  WHEN OLD.Uuid IS NOT NULL
 BEGIN
-    INSERT OR REPLACE INTO Tombstones (TableName, RowUuid, DeletedAt) VALUES ('{table}', OLD.Uuid, {Now});
-END;");
+    INSERT OR REPLACE INTO Tombstones (TableName, RowUuid, DeletedAt) VALUES ('{table}', OLD.Uuid, {LaterThan("OLD.UpdatedAt")});
+END");
         }
         tx.Commit();
     }
+
+    /// <summary>SQL for the current time, or just past the given stamp if that is later. No stamp gives the current time.</summary>
+    private static string LaterThan(string stampSql) =>
+        $"MAX({Now}, COALESCE(strftime({StampFormat}, {stampSql}, {StampStep}), ''))";
 
     private static void Run(SqliteConnection conn, SqliteTransaction tx, string sql)
     {
@@ -85,6 +104,19 @@
         cmd.Transaction = tx;
         cmd.CommandText = sql;
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>Creates the trigger, or replaces it when the database holds one with other text.</summary>
+    private static void EnsureTrigger(SqliteConnection conn, SqliteTransaction tx, string name, string definition)
+    {
+        // SQLite stores the text in this form: no IF NOT EXISTS, no closing semicolon.
+        var wanted = $"CREATE TRIGGER {name} {definition}";
+        using var probe = conn.CreateCommand();
+        probe.Transaction = tx;
+        probe.CommandText = "SELECT sql FROM sqlite_master WHERE type = 'trigger' AND name = $n;";
+        probe.Parameters.AddWithValue("$n", name);
+        if ((probe.ExecuteScalar() as string) != wanted)
+            Run(conn, tx, $"DROP TRIGGER IF EXISTS {name}; {wanted};");
     }
 
     private static void AddColumnIfMissing(SqliteConnection conn, SqliteTransaction tx, string table, string column)
